The SubMatHang provider tests only try the normal case of each call. Nothing checks that an update or delete leaves the sibling row under the same parent alone, or that a deleted row stops reading back. Nothing checks what comes back for a parent with no children, a page past the end, a filter that matches nothing, or an empty bulk insert. The ordering the paging tests rely on is assumed but never checked. These are the cases callers hit in practice. The tests should say they give empty results, not null or an error, and touch only their own row.

Each test in this class builds one or two rows under a freshly saved LoaiMatHang and checks that a single provider call does its main job. The insert test reads the new row back by Id. The update test reads back the new name. The delete test sees true and then false. The listing, paging, filter and bulk tests each find the rows they just wrote. All of that is the case where data exists and the request fits it. None of it says what the provider gives when a request has nothing to return, or whether a call stays inside the row it was aimed at.

That gap matters more here than in most classes. The provider's result lists are passed straight on by callers, who will enumerate them or call Count without checking for null first. A call such as GetByIdLoaiMatHang on a parent that has no children yet is the most ordinary request there is. If it came back null, or a page past the end threw, every caller would break on an empty screen. The tests should pin down the empty result as part of the contract.

The header comment also says that sorting checks expect later inserts to have larger ids. The GetAll test depends on that, since it expects GetByIdLoaiMatHang to give first.Id then second.Id. The GetPaged test depends on it too, because it sorts "Id DESC" and expects the newer row first. That expectation is stated but never asserted anywhere. If the key stopped growing with each insert, those tests would fail in a confusing way, pointing at paging or lookup rather than at the real cause. I want the insert test to state it directly. After the existing checks I insert a second row with Insert and assert that its Id is greater than the first one's.

For update and delete, the meaningful edge is the row beside the target. Both tests already insert under a parent of their own, so I give each a sibling via Inserted(). In the update test the sibling's name, read back by GetById after the update, must still equal the name TestData gave it. An update that wrote by parent instead of by Id would fail here, while the present test would pass, because it only reads back the updated row. In the delete test I add two checks between the two Delete calls. GetById on the deleted Id must be null, which matches how the insert test already treats a missing key with GetById(-1). GetByIdLoaiMatHang(parent.Id) must then yield exactly { sibling.Id }. The existing rule that the second Delete returns false stays as it is, after these checks.

As an example, take the delete test with two rows under the parent, ids A and B, where A is deleted. Today the test asserts only true and then false. With the new lines it also demands that GetById(A) is null and that the parent's list is exactly [B]. A delete that removed both children, or none, could still return true under the present assertions. It fails under the new ones.

The listing test passes int.MaxValue as page length with out count but never reads count. After two inserts the total must be at least 2, whatever else is in the table, so I assert count >= 2. I then add a separate fact for a parent with no children. It inserts one row under this test's parent so the table is not empty, then saves a second LoaiMatHang through TestData.LoaiMatHang() and asks for its children. I use Assert.Empty directly on the result. It fails on a non-empty list, and it also throws on null, so a single assertion covers both "not null" and "empty" without my naming the list's concrete type.

Paging gets its own new fact rather than growing the existing one. The existing test is about DESC order and the total count, and I do not want to blur what it pins down. The new fact inserts two rows and sorts "Id ASC". Page 0 of size 1 must then hold the older row, which mirrors the existing DESC check and so covers both sort directions. Page 2 of size 1 lies beyond both rows. With two rows, pages 0 and 1 hold one row each, so page index 2 must be empty. The count from that same call must still be 2, because count reports the total matching rows rather than the rows on the page, as the existing test already assumes when it reads 2 from a page of one. Today no test asks for a page past the end, so an off-by-one in the page arithmetic, or an exception there, would go unnoticed.

For the text filter, the natural empty case is a where clause that is valid SQL but matches nothing. I combine the parent condition with "Id = -1". That reuses the -1 the file already treats as a key no row has. The row inserted first shares the parent, so the clause only fails on the Id term. That checks that AND really narrows rather than the parent term alone deciding. The result must be empty and count must be 0.

The parameter builder test currently exercises only the two-term case, where the constructor arguments (false, false) make the terms not all required. I leave it untouched and add a fact for a single term. A filter built the same way with only SubMatHangColumn.Id set to first.Id has nothing to combine with, so it must select exactly first. A second filter with only Id -1 must give an empty list. That pins the builder path to the same empty-result rule as the text path. It also shows that the loose combination in the existing test comes from combining terms, not from single terms being ignored.

For bulk insert, the boundary is an empty list. BulkInsert(null, new TList<SubMatHang>()) is a request a caller can easily make when a batch has nothing in it. It should not throw, and afterwards the test's parent must still have no children. I place this fact before BulkInsertGivesItsConnectionBack. The header says the last test is the connection check, and I want that sentence to stay true.

I considered driving the empty cases through one data-driven theory. The calls differ too much in signature for that: GetByIdLoaiMatHang takes a key, GetPaged and Find take clauses and out counts, and the builder needs its own setup. A theory would need delegates per case and would hide which call failed. Separate facts next to the area they belong to read like the rest of the class and fail with a clear name.

Every new call is one the file already makes in the same form. That includes Insert and Update with a null transaction, GetById, Delete, GetByIdLoaiMatHang, GetAll, GetPaged and Find with their existing argument shapes, the builder constructor and Append, and BulkInsert. So no new import is needed. Because each xUnit test gets a fresh parent from the field initialiser, every new fact sees only its own rows. The only exception is the extra empty parent, which is exactly the point of that test.

The header comment needs to grow to say that, beside the normal case, each area checks that a call reaches no sibling and that an empty parent, a page past the end or an unmatched filter gives an empty result. It should also say that the insert test now pins down the rising Id. No existing assertion is dropped or loosened. The DESC paging check, the two-term builder check and the connection check stay word for word.

@@ -1,9 +1,12 @@
 /*
  * Runs the SubMatHang provider, whose rows belong to a LoaiMatHang. The test covers insert, read
  * by id, update, delete, listing, lookup by parent, paging, text and builder filters, and bulk
- * insert. Each test instance saves its own parent, so lookups and filters by IdLoaiMatHang see
- * exactly the rows that test inserts. Sorting checks expect later inserts to have larger ids. The
- * last test checks that a refused BulkInsert gives its connection back.
+ * insert. Beside the normal case, each area also checks that a call reaches no sibling row and
+ * that an empty parent, a page past the end or a filter with no match gives an empty result
+ * rather than null or an error. Each test instance saves its own parent, so lookups and filters
+ * by IdLoaiMatHang see exactly the rows that test inserts. Sorting checks expect later inserts to
+ * have larger ids, which the insert test also pins down. The last test checks that a refused
+ * BulkInsert gives its connection back.
  */
 using System.Linq;
 using DiemChapNhanThe.Data;
@@ -40,24 +43,35 @@
 			Assert.Equal(entity.TenSubMatHang, DataRepository.SubMatHangProvider.GetById(entity.Id).TenSubMatHang);
 			// A key with no row reads back as null, not as an empty entity.
 			Assert.Null(DataRepository.SubMatHangProvider.GetById(-1));
+			// The ordering checks below rest on a later insert getting a larger Id.
+			SubMatHang later = TestData.NewSubMatHang(parent.Id);
+			Assert.True(DataRepository.SubMatHangProvider.Insert(null, later));
+			Assert.True(later.Id > entity.Id);
 		}
 
 		[Fact]
 		public void UpdateWritesTheRow()
 		{
 			SubMatHang entity = Inserted();
+			SubMatHang sibling = Inserted();
 			// The new name differs from the unique one TestData gave, so reading it back shows
 			// that Update wrote the column.
 			entity.TenSubMatHang = "the moi";
 			Assert.True(DataRepository.SubMatHangProvider.Update(null, entity));
 			Assert.Equal("the moi", DataRepository.SubMatHangProvider.GetById(entity.Id).TenSubMatHang);
+			// Update keys on Id, so the sibling under the same parent keeps its own name.
+			Assert.Equal(sibling.TenSubMatHang, DataRepository.SubMatHangProvider.GetById(sibling.Id).TenSubMatHang);
 		}
 
 		[Fact]
 		public void DeleteIsTrueOnceThenFalse()
 		{
 			SubMatHang entity = Inserted();
+			SubMatHang sibling = Inserted();
 			Assert.True(DataRepository.SubMatHangProvider.Delete(entity.Id));
+			// The deleted row no longer reads back, and only its sibling is left under the parent.
+			Assert.Null(DataRepository.SubMatHangProvider.GetById(entity.Id));
+			Assert.Equal(new[] { sibling.Id }, DataRepository.SubMatHangProvider.GetByIdLoaiMatHang(parent.Id).Select(s => s.Id));
 			// The second call finds no row and must report false instead of throwing.
 			Assert.False(DataRepository.SubMatHangProvider.Delete(entity.Id));
 		}
@@ -69,8 +83,20 @@
 			SubMatHang second = Inserted();
 			int count;
 			Assert.Contains(DataRepository.SubMatHangProvider.GetAll(null, 0, int.MaxValue, out count), s => s.Id == second.Id);
+			// count is the table total, which includes at least the two rows just saved.
+			Assert.True(count >= 2);
 			// The parent has only these two children, expected in insertion order.
 			Assert.Equal(new[] { first.Id, second.Id }, DataRepository.SubMatHangProvider.GetByIdLoaiMatHang(parent.Id).Select(s => s.Id));
+		}
+
+		[Fact]
+		public void GetByIdLoaiMatHangOfAParentWithoutChildrenIsEmpty()
+		{
+			// Another parent's row must not leak into the lookup. Assert.Empty also fails on null,
+			// so the parent without children must give an empty list, not null.
+			Inserted();
+			LoaiMatHang empty = TestData.LoaiMatHang();
+			Assert.Empty(DataRepository.SubMatHangProvider.GetByIdLoaiMatHang(empty.Id));
 		}
 
 		[Fact]
@@ -89,6 +115,20 @@
 		}
 
 		[Fact]
+		public void GetPagedPastTheEndIsEmptyButKeepsTheCount()
+		{
+			SubMatHang first = Inserted();
+			Inserted();
+			string where = "IdLoaiMatHang = " + parent.Id;
+			int count;
+			// Sorted Id ASC, page 0 of size 1 holds the older row. Page 2 of size 1 lies past both
+			// rows, so it is empty while count still reports 2.
+			Assert.Equal(first.Id, Assert.Single(DataRepository.SubMatHangProvider.GetPaged(null, where, "Id ASC", 0, 1, out count)).Id);
+			Assert.Empty(DataRepository.SubMatHangProvider.GetPaged(null, where, "Id ASC", 2, 1, out count));
+			Assert.Equal(2, count);
+		}
+
+		[Fact]
 		public void FindWithAndOrOr()
 		{
 			SubMatHang first = Inserted();
@@ -103,6 +143,17 @@
 		}
 
 		[Fact]
+		public void FindWithNoMatchIsEmpty()
+		{
+			Inserted();
+			int count;
+			// The saved row matches the parent term, but AND with an Id no row has leaves nothing.
+			TList<SubMatHang> none = DataRepository.SubMatHangProvider.Find(null, "IdLoaiMatHang = " + parent.Id + " AND Id = -1", 0, int.MaxValue, out count);
+			Assert.Empty(none);
+			Assert.Equal(0, count);
+		}
+
+		[Fact]
 		public void FindWithParameterBuilder()
 		{
 			Inserted();
@@ -114,6 +165,22 @@
 			filter.Append(SubMatHangColumn.Id, -1);
 			int count;
 			Assert.Equal(second.Id, Assert.Single(DataRepository.SubMatHangProvider.Find(null, filter, null, 0, 10, out count)).Id);
+		}
+
+		[Fact]
+		public void FindWithParameterBuilderOnOneTerm()
+		{
+			SubMatHang first = Inserted();
+			Inserted();
+			int count;
+			// A single term has nothing to combine with, so it alone selects the row.
+			ParameterizedSqlFilterBuilder<SubMatHangColumn> filter = new ParameterizedSqlFilterBuilder<SubMatHangColumn>(false, false);
+			filter.Append(SubMatHangColumn.Id, first.Id);
+			Assert.Equal(first.Id, Assert.Single(DataRepository.SubMatHangProvider.Find(null, filter, null, 0, 10, out count)).Id);
+			// A single term that no row meets gives an empty list.
+			ParameterizedSqlFilterBuilder<SubMatHangColumn> none = new ParameterizedSqlFilterBuilder<SubMatHangColumn>(false, false);
+			none.Append(SubMatHangColumn.Id, -1);
+			Assert.Empty(DataRepository.SubMatHangProvider.Find(null, none, null, 0, 10, out count));
 		}
 
 		[Fact]
@@ -125,6 +192,15 @@
 			// Both rows must be stored under the parent, in list order.
 			DataRepository.SubMatHangProvider.BulkInsert(null, rows);
 			Assert.Equal(new[] { rows[0].TenSubMatHang, rows[1].TenSubMatHang }, DataRepository.SubMatHangProvider.GetByIdLoaiMatHang(parent.Id).Select(s => s.TenSubMatHang));
+		}
+
+		[Fact]
+		public void BulkInsertOfAnEmptyListWritesNothing()
+		{
+			// An empty batch is a valid request that must not throw and leaves the parent without
+			// children.
+			DataRepository.SubMatHangProvider.BulkInsert(null, new TList<SubMatHang>());
+			Assert.Empty(DataRepository.SubMatHangProvider.GetByIdLoaiMatHang(parent.Id));
 		}
 
 		[Fact]
